A camera can be left with the wrong animation clip after a blend. If one transition takes over from another on the same object, or two blends overlap on one camera, the new blend loses its transition clip, and an old transition clip stays behind once both have ended. Destroying or reassigning PreviousCamera during a blend makes the clean-up throw or touch the wrong camera, and a subclass that refuses to start after the base check leaves clips swapped. Whatever order blends end in, each surviving camera should get back the clip it had before them.

The base class lends a clip to up to two Animation components while a blend runs: this object's own, and the one on PreviousCamera. BeginTransition saves whatever clip is there and puts the transition clip in its place; EndTransition writes the saved clip back. That works for a single blend that starts and ends undisturbed. It assumes that swaps on one component always end in the reverse order of their start, and that PreviousCamera still points at the camera that was changed. Neither assumption holds.

The first one fails inside the class itself. StartTransition calls BeginTransition on the new transition before it calls EndTransition on the one already running, so that a refused start leaves the running one alone. The result is that swaps on the same component end oldest first. The new transition saves a clip that is not the camera's own but the running transition's temporary one, and then the old transition's clean-up writes over the clip the new one has just installed.

Take an object whose Animation holds Idle, with transition A configured with FadeA and transition B with FadeB. Starting A saves Idle and installs FadeA. Starting B saves FadeA and installs FadeB, after which A's EndTransition writes Idle. B now runs with Idle instead of FadeB. When B ends it writes back FadeA, and the camera keeps a clip that was only meant for a blend that finished earlier.

The same thing happens across objects. A camera can be the destination of one blend and the source of the next, so if a second blend begins before the first is over, both swap a clip on that one camera. They are registered under different game objects, so neither ends the other. If the first finishes first, the outcome is the one above. Even a single transition can do it when PreviousCamera happens to be this object's own camera: the own clip is swapped first and also restored first, so the final write puts CurrentCameraTransitionClip back.

The second assumption concerns PreviousCamera, a public field that EndTransition reads again at clean-up time. If the camera is destroyed mid-blend, reading PreviousCamera.animation throws before the saved state is cleared. The header describes the dictionary entry being removed after EndTransition, so the exception probably leaves the transition registered too, and a later StartTransition on the object would run into the same exception. If the field is pointed at another camera instead, that camera receives a clip it never had and the real one keeps the transition clip.

The obvious remedy for the takeover is to end the old transition before beginning the new one. I reject it because the comment on StartTransition makes a point of the present order: a start that is refused must not kill the running blend. Another option is to move the clip swap out of BeginTransition to a point after the old one has ended. Crossfader overrides BeginTransition and calls the base version from it, so it may count on the clips being in place when the base call returns, and I don't want to alter that. Neither option helps with two blends on different objects anyway.

A cheaper idea is to restore only when the component still holds the clip this transition installed. That fails when two transitions are configured with the same clip, because the older one would then believe the newer one's clip is its own. It also leaves the newer transition holding a temporary clip as its backup, which is half of the problem.

So I let each swap be a small private object, ClipSwap, that remembers the Animation it changed and the clip it found there, and I keep all swaps in force in one static list, oldest first. When a swap ends, it looks for the next later swap on the same Animation. If there is one, the component is left alone and that later swap inherits the older backup. If there is none, the backup is written to the component. The nearest later swap is the right heir because what it saved is exactly the clip that the ending swap had installed.

With the values from before, starting A saves Idle and installs FadeA, and starting B saves FadeA and installs FadeB. When A ends, B's swap is found behind it, so B's backup becomes Idle and the component keeps FadeB. When B ends nothing is behind it, and Idle is written. If instead the newer of two overlapping blends ends first, it writes FadeA back, which is right because A is still running, and A later writes Idle.

Remembering the component settles the camera cases. Restore no longer reads PreviousCamera, so reassigning the field during a blend has no bearing on where the clip goes. For a destroyed camera, Unity's null comparison on the stored Animation is true, the write is skipped, and the swap still leaves the list and clears its fields. A backup that is itself null is still written back as null, since the test is on the component and not on the clip.

One more path leaves clips behind. An override can call the base BeginTransition, which swaps the clips, and then return false for a reason of its own. StartTransition just returns at that point, and since the transition never becomes the started one, nothing undoes the swap. I make StartTransition restore the clips on refusal. When the base method itself refuses, no swap is in force for this transition, so the restore does nothing. When another blend is running on the same component, the refused swap is the newest and puts back that blend's clip, which keeps the promise about leaving it untouched.

Both restoring paths go through one private method, so EndTransition keeps its signature and remains the hook that subclasses override. Calling it twice stays harmless, because a swap that is not in the list returns at once. Apply also restores first, so a transition that is begun twice without an end can't enter the list twice or save its own transition clip as the original. The conditions for swapping at all, an Animation present and a clip configured, stay as they are.

Crossfader's EndTransition also calls the base version, so it gains the safe clean-up without changes. Whether it touches PreviousCamera in its own part still has to be checked; if it does, a destroyed camera could throw there regardless of what the base does. Code outside the transitions that assigns a clip to the Animation during a blend is still overwritten when the last swap ends, as happens today.

A test should pin down the takeover on one object, checking for FadeB while B runs and Idle after it ends. It should run two overlapping blends on a shared camera in both ending orders, and a blend whose PreviousCamera is its own camera. Beyond that, it should destroy PreviousCamera mid-blend and expect no exception from the base class, reassign the field and expect the original camera to be restored and the new one left alone, and use a subclass that refuses after the base call, expecting every clip to be as it was before the attempt.

@@ -5,7 +5,8 @@
  * object and records this one in a static dictionary shared by all transitions. StopTransition
  * reverses this: EndTransition restores the backed-up clips, the dictionary entry is removed, and
  * the component may destroy itself. Enabling the component starts it when StartAutomatically is
- * set, and disabling it stops it.
+ * set, and disabling it stops it. Blends may overlap on one camera and end in any order: each clip
+ * swap is tracked per Animation component, and the last one to end puts the original clip back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,18 +35,15 @@
 
         #region PRIVATE FIELDS ========================================================================================
         /// <summary>
-        /// Set only when BeginTransition swaps PreviousCameraTransitionClip onto the previous
-        /// camera. EndTransition restores _previousCameraClipBackup only in that case, and the
-        /// backup may itself be null.
-        /// </summary>
-        private bool _previousCameraClipReplaced;
-        private AnimationClip _previousCameraClipBackup;
+        /// In force only while PreviousCameraTransitionClip sits on the previous camera. Restoring
+        /// it at any other time does nothing.
+        /// </summary>
+        private readonly ClipSwap _previousCameraClipSwap = new ClipSwap();
         
         /// <summary>
-        /// Same pairing for this object's own Animation and CurrentCameraTransitionClip.
-        /// </summary>
-        private bool _currentCameraClipReplaced;
-        private AnimationClip _currentCameraClipBackup;
+        /// Same for this object's own Animation and CurrentCameraTransitionClip.
+        /// </summary>
+        private readonly ClipSwap _currentCameraClipSwap = new ClipSwap();
 
         // Starts on play automatically (enabled by default)
         public bool StartAutomatically = true;
@@ -57,6 +55,63 @@
         /// started transition.
         /// </summary>
         private static Dictionary<GameObject, CameraTransition> _activeTransitions = new Dictionary<GameObject, CameraTransition>();
+        #endregion
+
+        #region CLIP SWAPS ============================================================================================
+        /// <summary>
+        /// One clip lent to one Animation component. The component is remembered here, so putting
+        /// the old clip back does not depend on PreviousCamera being unchanged or still alive.
+        /// </summary>
+        private class ClipSwap
+        {
+            /// <summary>
+            /// Every swap in force, oldest first. Several can share an Animation, for example when
+            /// a camera is the destination of one blend and the source of the next.
+            /// </summary>
+            private static readonly List<ClipSwap> _activeSwaps = new List<ClipSwap>();
+
+            private Animation _target;
+
+            // The clip found on the target, which may be null
+            private AnimationClip _backup;
+
+            /// <summary>
+            /// Puts the clip into the target and keeps the one that was there.
+            /// </summary>
+            public void Apply(Animation target, AnimationClip clip)
+            {
+                Restore();
+
+                _target = target;
+                _backup = target.clip;
+                _activeSwaps.Add(this);
+
+                target.clip = clip;
+            }
+
+            /// <summary>
+            /// If a later swap sits on the same target, its clip stays and it inherits our backup,
+            /// because what it saved was only our temporary clip. Otherwise the backup goes back
+            /// to the target, unless that has been destroyed meanwhile.
+            /// </summary>
+            public void Restore()
+            {
+                int index = _activeSwaps.IndexOf(this);
+                if (index < 0)
+                    return;
+
+                _activeSwaps.RemoveAt(index);
+
+                int laterIndex = _activeSwaps.FindIndex(index, swap => swap._target == _target);
+                if (laterIndex >= 0)
+                    _activeSwaps[laterIndex]._backup = _backup;
+                else if (_target != null)
+                    _target.clip = _backup;
+
+                _target = null;
+                _backup = null;
+            }
+        }
         #endregion
         
         #region OVERRIDES =============================================================================================
@@ -110,8 +165,8 @@
         /// <summary>
         /// Order matters. BeginTransition runs before the old transition is ended, so a refused
         /// start (for example PreviousCamera is null) leaves the running one untouched. A
-        /// successful start ends the other transition's clips and overwrites its dictionary entry
-        /// rather than removing it.
+        /// successful start ends the other transition, whose clean-up leaves the clips swapped in
+        /// here alone, and overwrites its dictionary entry rather than removing it.
         /// </summary>
         public void StartTransition()
         {
@@ -119,7 +174,11 @@
                 return;
             
             if (BeginTransition() == false)
+            {
+                // An override may refuse after the base method has already swapped the clips
+                RestoreClips();
                 return;
+            }
             
             if (CurrentlyStartedTransition != null)
                 CurrentlyStartedTransition.EndTransition();
@@ -150,7 +209,8 @@
         /// Refuses to start unless this object is active and enabled, has a Camera, and
         /// PreviousCamera is set and active. On success it puts each configured transition clip
         /// into the matching Animation component, keeping the old clip so EndTransition can restore
-        /// it. Overrides call this first and proceed only when it returns true.
+        /// it. Overrides call this first and proceed only when it returns true. They may still
+        /// return false afterwards, and StartTransition then puts the clips back.
         /// </summary>
         protected virtual bool BeginTransition()
         {
@@ -171,45 +231,35 @@
 
             if (animation != null && CurrentCameraTransitionClip != null)
             {
-                _currentCameraClipReplaced = true;
-                _currentCameraClipBackup = animation.clip;
-                animation.clip = CurrentCameraTransitionClip;
+                _currentCameraClipSwap.Apply(animation, CurrentCameraTransitionClip);
             }
             
             if (PreviousCamera.animation != null && PreviousCameraTransitionClip != null)
             {
-                _previousCameraClipReplaced = true;
-                _previousCameraClipBackup = PreviousCamera.animation.clip;
-                PreviousCamera.animation.clip = PreviousCameraTransitionClip;
+                _previousCameraClipSwap.Apply(PreviousCamera.animation, PreviousCameraTransitionClip);
             }
             
             return true;
         }
 
         /// <summary>
-        /// Undoes only the swaps BeginTransition recorded. The Animation components are checked
-        /// again because they may have been removed meanwhile. Clearing the flags makes a second
-        /// call do nothing.
+        /// Undoes only the swaps BeginTransition made, on the components it made them on, even if
+        /// PreviousCamera has been reassigned or destroyed meanwhile. A second call does nothing.
         /// </summary>
         protected virtual void EndTransition()
         {
-            if (_currentCameraClipReplaced)
-            {
-                if (animation)
-                    animation.clip = _currentCameraClipBackup;
-                
-                _currentCameraClipBackup = null;
-                _currentCameraClipReplaced = false;
-            }
-            
-            if (_previousCameraClipReplaced)
-            {
-                if (PreviousCamera.animation)
-                    PreviousCamera.animation.clip = _previousCameraClipBackup;
-                
-                _previousCameraClipBackup = null;
-                _previousCameraClipReplaced = false;
-            }
+            RestoreClips();
+        }
+        #endregion
+
+        #region PRIVATE METHODS =======================================================================================
+        /// <summary>
+        /// Shared by EndTransition and by a start that is refused after the clips were swapped.
+        /// </summary>
+        private void RestoreClips()
+        {
+            _currentCameraClipSwap.Restore();
+            _previousCameraClipSwap.Restore();
         }
         #endregion
     }
